While copying a stiffener, hovering a UV node highlights it, but the rubberband end and the coordinates sent to subscribers stay at the raw cursor position. The drawn vector and the reported point therefore miss the node by however far off-center the user is pointing, on presses as well as moves. Add a setting, off by default, that makes both use the center of the node under the cursor. Ctrl must still disable snapping, Shift alignment must take priority, and the node the vector starts from must not pull it back. With the setting off, nothing changes for existing callers.

The copy interaction is about drawing a vector from one place to another, and the UV nodes are the natural places for that vector to land. On a move, though, the code calls UpdateRubberband with the cursor coordinates first and only afterwards looks up the node it reports. The node is then handed to OnItemMoving as a separate argument, next to a ClickData still filled from the cursor. So the code knows which node is meant, yet neither the drawing nor the reported position makes use of that.

A press has the same gap. MouseDown hit-tests for a visible GrUVNode, then builds its ClickData from the raw coordinates. A subscriber can work around this by reading the node it receives, but one that uses the click position gets a point that is slightly off. The picture on screen cannot be corrected from outside as easily, because it is this class that moves the free end.

Take a node centered at (10, 20), a first selection centered at (2, 20), and a cursor at (10.3, 19.8) that still hits the node. Today the rubberband ends at (10.3, 19.8), so it spans 8.3 by -0.2 and looks tilted. The move reports Y = 10.3 and Z = 19.8, with X taken from XPosition. A press at the same spot reports Y = 10.3 and Z = 19.8 with X = 0. With the setting on, the segment ends at (10, 20), spans exactly 8 by 0, and both events carry Y = 10 and Z = 20. The X values do not move.

I want this to be opt-in. Subscribers already attach to both events, and the plugin constructs this behavior with its parameterless constructor, so changing the reported coordinates for everyone would silently alter what those handlers compute. A public boolean property, SnapToNodeCenter, that starts out false keeps the constructor and both event signatures as they are. Whoever hosts the behavior turns it on when wanted. Reading it on every move and press means it can also be flipped in the middle of an interaction and takes effect at the next event.

The alternative of letting each subscriber replace the coordinates with the node's center does not go far enough. It would fix the numbers but leave the drawn vector pointing somewhere else, and it would repeat the same rule in each handler. Raising a further event or widening ClickData would be heavier than the need, since the existing fields already have room for the right point. Deciding the point once inside the behavior and using it for both drawing and reporting is the smallest thing that keeps the two in agreement.

For that, the move handler has to know the node before it moves the rubberband, so the lookup goes ahead of UpdateRubberband. That is safe for the lookup itself: its predicate only accepts visible GrUVNode figures, and the rubberband is a Segment, so where the segment lies has no bearing on which node qualifies. The condition on the Node selection filter stays exactly as it is, so a node that cannot be selected cannot attract the vector either.

The second hit test accepts any visible figure, and there the order does matter. The rubberband is itself a figure in the drawing and could be among the candidates. I keep that test after UpdateRubberband and keep feeding it the cursor coordinates rather than the snapped ones. With the setting off, the segment ends where it does now and the test sees the same situation. With it on, the segment may end at the node's center instead of right under the cursor, so which figure wins there could differ; this depends on how the drawing ranks overlapping hits, which I still need to check.

Moves and presses currently spell out the same node lookup separately. Both now need the node for the snap as well as for the event, and the two must never disagree about which node counts. I put the lookup in one private method, FindNodeAt, with the filter check and the predicate carried over unchanged, and a second one, SnapToNode, decides the point. Each handler then asks for the node, asks for the target, and passes both on.

Ctrl is the established way to switch snapping off, and the class expresses that through IsSnappingTemporarilyDisabled, together with the forced flag from the base class. SnapToNode consults that property instead of reading the keyboard for Ctrl again. In the example above, holding Ctrl leaves the target at (10.3, 19.8) even with the setting on, for the move and the press alike. The node is still passed to the subscriber in that case, because finding it is a separate matter from snapping to it.

Shift needs more thought. It aligns the cursor against the rubberband start, and a user holding it is asking for a strictly horizontal or vertical vector. If the aligned point happened to fall on a node, pulling it to that node's center could break the alignment again. So while Shift is held and the rubberband has a start point, SnapToNode returns the coordinates it was given. Without a rubberband there is nothing to align against, and Shift then does not prevent the node snap. With a rubberband active, a press under Shift keeps reporting the coordinates it reports today.

The last special case is the node where the vector begins. Right after the first selection the cursor is normally still on that figure, and the rubberband starts at its center. Snapping to the same center would fold the segment to zero length until the cursor leaves the node. While a rubberband exists, the first selection is therefore excluded from the snap. I tie this to the rubberband rather than to the selection reference alone, since without a vector there is nothing to collapse and that node is as good a target as any other.

Reading the center through the IFigure interface keeps SnapToNode independent of the concrete node type and makes the comparison with the first selection a plain reference comparison, the way hover highlighting treats its figures. Before any selection exists, moves and the first press over a node also report its center when the setting is on. That is intended, because the origin of a copy deserves the same precision as its destination.

Two comments need care. The description of VectorRubberband says its last dependency follows the cursor, which is only part of the truth once the end can rest on a node, so it has to mention that. The overview at the top should describe the new setting next to the sentence about Ctrl and Shift, including which of them wins.

A test should first pin down that with the setting off, a move and a press over a node report the raw coordinates. With it on, both should report the center, and the end of the rubberband should match it. Further cases worth holding are Ctrl pressed, Shift pressed with and without an active rubberband, the cursor over the starting node, the cursor over empty space, and the Node filter not selectable. All but Shift without a rubberband should leave the coordinates as the handler has them. Keyboard state probably makes the modifier cases awkward to automate, so those may have to be checked by hand.

@@ -5,6 +5,8 @@
  * two figures. With exactly one figure, it draws a rubberband segment from that figure's center,
  * which MouseMove stretches to the cursor. Hovered UV nodes are highlighted without clearing the
  * two selections; Ctrl disables snapping, and Shift snaps the cursor against the rubberband start.
+ * With SnapToNodeCenter on, the rubberband end and the coordinates reported by moves and presses
+ * take the center of the UV node under the cursor, unless Ctrl is held or Shift is aligning.
  */
 using DynamicGeometry;
 using System;
@@ -40,9 +42,18 @@
 
         /// <summary>
         /// Segment whose first dependency is the fixed start at the first selection's center and
-        /// whose last is the free end that follows the cursor.
+        /// whose last is the free end that follows the cursor, or rests on the center of a hovered
+        /// UV node when SnapToNodeCenter applies.
         /// </summary>
         public Segment VectorRubberband { get; set; }
+
+        /// <summary>
+        /// When true, the rubberband end and the coordinates sent through OnItemSelected and
+        /// OnItemMoving use the center of the UV node under the cursor instead of the cursor
+        /// position. False by default.
+        /// </summary>
+        public bool SnapToNodeCenter { get; set; }
+
         private FreePoint EndPointLineRubberband
         {
             get
@@ -96,19 +107,15 @@
 
                 Highlight(currentCoords);
 
-                UpdateRubberband(currentCoords);
-
-                // UV nodes are looked up only when the Node selection filter is selectable; the
-                // second hit test takes any visible figure, which may be that same node.
-                var uvElem = Workspace.FilterContext.Get(GALDALOR.Commons.Plugin.Model.SelectionFilterEnum.Node).Selectable ?
-                    this.Drawing.Figures.HitTest(
-                            currentCoords,
-                            (IFigure figure) =>
-                            {
-                                return figure is GrUVNode && figure.Visible;
-                            }
-                        ) as GrUVNode
-                    : null;
+                // The node is needed before the rubberband moves, because its center may be where
+                // the free end goes.
+                var uvElem = FindNodeAt(currentCoords);
+                var targetCoords = SnapToNode(currentCoords, uvElem);
+
+                UpdateRubberband(targetCoords);
+
+                // This hit test stays at the cursor and takes any visible figure, which may be that
+                // same node.
                 var figureSelected = this.Drawing.Figures.HitTest(
                         currentCoords,
                         (IFigure figure) =>
@@ -118,7 +125,7 @@
                     );
                 // Drawing X and Y become the Y and Z of the reported click, and XPosition supplies
                 // the X.
-                OnItemMoving?.Invoke(new GALDALOR.Commons.StructuralModel.ClickData { X = this.XPosition, Y = currentCoords.X, Z = currentCoords.Y }, uvElem, figureSelected);
+                OnItemMoving?.Invoke(new GALDALOR.Commons.StructuralModel.ClickData { X = this.XPosition, Y = targetCoords.X, Z = targetCoords.Y }, uvElem, figureSelected);
             }
             catch (Exception ex)
             {
@@ -129,56 +136,13 @@
             }
         }
 
-        private void Highlight(Point coordinates)
-        {
-            var figureAtUVNodePoint = Workspace.FilterContext.Get(GALDALOR.Commons.Plugin.Model.SelectionFilterEnum.Node).Selectable ?
-                this.Drawing.Figures.HitTest<GrUVNode>(coordinates) : null;
-
-            // The node under the cursor always becomes _currentOver, even when it is one of the
-            // selections; the previous hover is cleared only when it is neither selection.
-            if (figureAtUVNodePoint != null)
-            {
-                if (this._currentOver != null && this._currentOver != this._firstSelection && this._currentOver != this._secondSelection)
-                {
-                    this._currentOver.Selected = false;
-                }
-
-                this._currentOver = figureAtUVNodePoint;
-                this._currentOver.Selected = true;
-            }
-            else
-            {
-                if (this._currentOver != null && this._currentOver != this._firstSelection && this._currentOver != this._secondSelection)
-                {
-                    this._currentOver.Selected = false;
-                }
-            }
-        }
-
-        public override void MouseRightDown(object sender, MouseButtonEventArgs e)
-        {
-            // With Ctrl held, base right-click handling is skipped; the report is sent only when
-            // there is a first selection but no second, carrying an all-zero click, no node or
-            // figure, and false.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                if (this._firstSelection != null && this._secondSelection == null)
-                {
-                    OnItemSelected?.Invoke(new GALDALOR.Commons.StructuralModel.ClickData { X = 0, Y = 0, Z = 0 }, null, null, false);
-                    return;
-                }
-            }
-            else
-            {
-                base.MouseRightDown(sender, e);
-            }
-        }
-
-        public override void MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            var coordinates = Coordinates(e);
-
-            var uvElem = Workspace.FilterContext.Get(GALDALOR.Commons.Plugin.Model.SelectionFilterEnum.Node).Selectable ?
+        /// <summary>
+        /// Returns the visible UV node at the given coordinates, or null when there is none or the
+        /// Node selection filter is not selectable.
+        /// </summary>
+        private GrUVNode FindNodeAt(Point coordinates)
+        {
+            return Workspace.FilterContext.Get(GALDALOR.Commons.Plugin.Model.SelectionFilterEnum.Node).Selectable ?
                 this.Drawing.Figures.HitTest(
                     coordinates,
                     (IFigure figure) =>
@@ -187,6 +151,86 @@
                     }
                 ) as GrUVNode
                 : null;
+        }
+
+        /// <summary>
+        /// Returns the center of the given UV node when SnapToNodeCenter applies, otherwise the
+        /// given coordinates unchanged.
+        /// </summary>
+        private Point SnapToNode(Point coordinates, IFigure node)
+        {
+            if (!this.SnapToNodeCenter || node == null || this.IsSnappingTemporarilyDisabled)
+            {
+                return coordinates;
+            }
+
+            // Moving the point onto a node could break the alignment that Shift asks for.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0 && this.StartPointLineRubberband != null)
+            {
+                return coordinates;
+            }
+
+            // The rubberband starts on the first selection's center, so snapping back to that node
+            // would collapse it to zero length.
+            if (this.VectorRubberband != null && node == this._firstSelection)
+            {
+                return coordinates;
+            }
+
+            return new Point(node.Center.X, node.Center.Y);
+        }
+
+        private void Highlight(Point coordinates)
+        {
+            var figureAtUVNodePoint = Workspace.FilterContext.Get(GALDALOR.Commons.Plugin.Model.SelectionFilterEnum.Node).Selectable ?
+                this.Drawing.Figures.HitTest<GrUVNode>(coordinates) : null;
+
+            // The node under the cursor always becomes _currentOver, even when it is one of the
+            // selections; the previous hover is cleared only when it is neither selection.
+            if (figureAtUVNodePoint != null)
+            {
+                if (this._currentOver != null && this._currentOver != this._firstSelection && this._currentOver != this._secondSelection)
+                {
+                    this._currentOver.Selected = false;
+                }
+
+                this._currentOver = figureAtUVNodePoint;
+                this._currentOver.Selected = true;
+            }
+            else
+            {
+                if (this._currentOver != null && this._currentOver != this._firstSelection && this._currentOver != this._secondSelection)
+                {
+                    this._currentOver.Selected = false;
+                }
+            }
+        }
+
+        public override void MouseRightDown(object sender, MouseButtonEventArgs e)
+        {
+            // With Ctrl held, base right-click handling is skipped; the report is sent only when
+            // there is a first selection but no second, carrying an all-zero click, no node or
+            // figure, and false.
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                if (this._firstSelection != null && this._secondSelection == null)
+                {
+                    OnItemSelected?.Invoke(new GALDALOR.Commons.StructuralModel.ClickData { X = 0, Y = 0, Z = 0 }, null, null, false);
+                    return;
+                }
+            }
+            else
+            {
+                base.MouseRightDown(sender, e);
+            }
+        }
+
+        public override void MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var coordinates = Coordinates(e);
+
+            var uvElem = FindNodeAt(coordinates);
+            var targetCoords = SnapToNode(coordinates, uvElem);
             var figureSelected = this.Drawing.Figures.HitTest(
                 coordinates,
                 (IFigure figure) =>
@@ -197,7 +241,7 @@
 
             // Presses report X as 0 and pass true as the last argument, unlike the Ctrl
             // right-click report, which passes false.
-            OnItemSelected?.Invoke(new GALDALOR.Commons.StructuralModel.ClickData { X = 0, Y = coordinates.X, Z = coordinates.Y }, uvElem, figureSelected, true);
+            OnItemSelected?.Invoke(new GALDALOR.Commons.StructuralModel.ClickData { X = 0, Y = targetCoords.X, Z = targetCoords.Y }, uvElem, figureSelected, true);
         }
 
         public void UpdateGraphicSelection(List<IFigure> figures)
